The gameplay HUD and its pause, failure and completion dialogs are laid out once, from the screen size read when the level starts. When the screen changes size afterwards, the layout stays at the old size. That happens on device rotation, on a desktop or web window resize, or after a resolution switch. Buttons then end up off-screen or in the wrong place, and the dialogs are no longer centred. The layout should follow the current screen size at all times, including while the game is paused. Button positions, sizes and behaviour at the starting resolution should stay as they are today.

Today `Start` copies `Screen.width` and `Screen.height` into `w` and `h`. It then builds `MissileBtnRect`, `DropBombBtnRect` and `DialogBoxRect` from those two numbers. Every other rectangle is built inline at draw time, from the same cached `w` and `h`. That covers the pause button, the four repeat buttons, the count labels, the completion banner, the blinking prompt, the invisible finish button and all the dialog contents. Nothing ever reads the screen size again. The comment on `w` says so plainly: a resolution change after `Start` is not picked up.

Take the values at 1280x720. The gun button sits at x = 0.87·1280 = 1113.6 with a side of 128, and the dialog box is 896 by 448 at x = 192, y = 136. Now rotate the device to a 720x1280 portrait screen. `w` still holds 1280, so the gun button stays at x = 1113.6, well past the new right edge of 720. The rockets button at 0.74·1280 = 947.2 is also off-screen. The dialog box still runs from 192 to 1088, so its right half is cut off, and its top sits at 136 on a screen that is now 1280 tall. The pause button at 0.94·1280 is gone as well, so the player cannot even pause. A desktop window resize or a `Screen.SetResolution` call gives the same mismatch.

The obvious remedy is to have one place that builds every rectangle from the live screen size, and to call it again whenever that size changes. I will collect all the layout into one virtual method next to `Start`. It stores `Screen.width` and `Screen.height` in `w` and `h`, then assigns every rectangle the HUD and the dialogs use. `Start` calls it where it used to read the screen size and build the missile and bomb rectangles. At the top of `OnGUI`, before the completion check and the `gameState` dispatch, I compare `Screen.width` and `Screen.height` with `w` and `h` and call the method when either differs. Because `OnGUI` runs for every GUI event, including while `timeScale` is 0, a rotation during the paused dialog is handled too. So is a rotation during the failed or completed dialog.

Could I simply re-read the screen size inside each draw method and keep the inline `new Rect(...)` calls? That would work, but the fractions would stay scattered over four methods, and the three cached fields would still need their own refresh. Could I switch to `GUI.matrix` scaling against a fixed reference resolution? That would stretch the textures whenever the aspect ratio differs. It would also drop the current rule that most sizes come from the width so buttons stay square. The rectangles are already fractions of the screen, so rebuilding them from the new size keeps the look the designers chose at every resolution. I also prefer comparing the sizes over rebuilding on every event. The check is a pair of comparisons, and the rectangles stay identical between the layout, repaint and input passes of one frame unless the screen really changed.

To make the rebuild cover everything, the inline rectangles become fields. The HUD gets fields for the pause, forward, backward, gun and rockets buttons, next to the existing missile and bomb ones. It also gets the banner, prompt and finish-button rectangles. The missile and bomb groups need their inner rectangles stored too: the square button and the count label, both relative to the group. Their values depend on `MissileBtnRect` and `DropBombBtnRect`, so the method assigns them after those two.

The dialogs share a full-screen rectangle for the dimming texture. They also share an inner box rectangle and a title rectangle, both relative to `DialogBoxRect` because they are drawn inside its group. The completed and failed dialogs use the same restart and menu positions, 0.25 and 0.60 of the box width. The paused dialog has its own three at 0.13, 0.41 and 0.68. All of these become fields assigned in the one method. `DialogBoxRect` keeps its declaration and is now assigned there as well.

Every fraction is copied exactly from the current expressions, so nothing moves at the starting resolution. That includes the odd ones. The drop-bomb button is offset by `DropBombBtnRect.width * 0.001f` and `height * 0.01f`. Its label uses `height * 0.2f`, while the missile label uses `0.1f`. Both menu buttons are 0.125 tall, not 0.1. At 1280x720 the missile button is still x = 780.8, y = 720 − 0.14·1280 = 540.8 with a side of 128. The dialog box is still x = 192, y = 360 − 224 = 136, 896 by 448. The worked examples in the old comments stay true, so I move them into the layout method rather than drop them.

Under the new code, the 720x1280 example comes out as follows. `OnGUI` sees that 720 ≠ 1280 and rebuilds. The gun button moves to x = 0.87·720 = 626.4, y = 1280 − 0.14·720 = 1179.2, with a side of 72. Its right edge is 698.4, inside the screen. The dialog box becomes x = 360 − 252 = 108, y = 640 − 126 = 514, 504 by 252. It is centred again, and its title and buttons scale with it because they are fractions of its width and height. Rotating back to 1280x720 rebuilds once more and restores the original numbers exactly.

Several comments need mending. The file header says `Start` caches the screen size and builds the rectangles. It now has to say that `OnGUI` rebuilds them when the size changes. The comment on `w` and `h` describes the very limitation being removed, so it must now describe them as the size the layout was last built for. The group comment in `GamePlayButtons` talked about building the button square inline, and it should now point at where that happens. The remaining comments about the banner timing, the blinking prompt, the invisible button and the dialog button actions stay as they are, since that behaviour does not change.

A few edge cases matter. `Screen.width` is an int and `w` is a float. The comparison converts the int exactly for any real screen size, so there is no spurious rebuild from rounding. If a window is minimised and reports a zero size, the rectangles collapse. They are rebuilt as soon as a normal size comes back, and nothing divides by the size, so nothing can fail. If `OnGUI` ever runs on an instance whose `Start` has not run, as a test harness that only wires fields might do, `w` starts at 0. The check then builds the layout on first use instead of drawing everything at zero size. The layout method touches no styles, textures, `gameState`, `timeScale` or audio, so calling it mid-game has no side effect beyond moving rectangles.

Public names stay as they are. `HelicopterScript`, `script`, `HelicopterWeaponScript`, `mTransform`, `TargetLockedClip` and the static `gameState` are all untouched. The code that wires this component onto the helicopter sets those fields, and that keeps working. The test that expects `GameStates.FAILED` after a "Bul" collision is unaffected, because `OnCollisionEnter` does not change. The new method is public virtual, like the rest of the class, so a subclass could adjust the layout if it needs to.

For tests, I would pin down three things. First, after the layout is built for 1280x720, the rectangles equal today's inline values, for example the gun button at (1113.6, 540.8, 128, 128) and the dialog box at (192, 136, 896, 448). Second, after the screen size changes, the next `OnGUI` pass rebuilds them, so the gun button reads (626.4, 1179.2, 72, 72) for 720x1280. Third, a rebuild while `gameState` is `PAUSED` leaves `gameState` and `Time.timeScale` unchanged.

The button handlers themselves stay exactly as they are. Pause still sets `PAUSED` and freezes time. Resume still only changes the state. Restart and menu still load the same scenes. The drop-bomb button still plays the locked clip at 0.7 volume before calling `AlliedAttack`. Only the rectangle each one is drawn in now comes from a field that tracks the screen.

@@ -1,9 +1,10 @@
 /*
  * Draws the in-game touch HUD and the pause, failure and completion dialogs with Unity's
- * immediate-mode GUI, and runs a small state machine held in the static gameState. Start caches
- * the screen size, builds layout rectangles from it and loads button textures from Resources into
- * the inspector-assigned styles. OnGUI then checks the weapon script for completion or zero health
- * and dispatches on gameState to the HUD or one of the dialogs. Update advances two timers once
+ * immediate-mode GUI, and runs a small state machine held in the static gameState. Start loads
+ * button textures from Resources into the inspector-assigned styles and builds the layout
+ * rectangles from the current screen size. OnGUI rebuilds them whenever the screen size has
+ * changed since, then checks the weapon script for completion or zero health and dispatches on
+ * gameState to the HUD or one of the dialogs. Update advances two timers once
  * the mission is flagged complete; the HUD uses them for a banner and a blinking prompt. A
  * collision with an object tagged "Bul" also ends play as failed.
  */
@@ -14,13 +15,30 @@
 	public HelicopterControlScript HelicopterScript;
 	public Helicopter_Weapon_Script HelicopterWeaponScript;
 	/// <summary>
-	/// Screen size read once in Start; every rectangle is a fraction of it, mostly of the width so
-	/// buttons stay square, so a resolution change after Start is not picked up.
+	/// Screen size the layout rectangles were last built for; every rectangle is a fraction of it,
+	/// mostly of the width so buttons stay square. OnGUI compares it with the live screen size and
+	/// rebuilds the layout when they differ, so rotation and window resizes are picked up.
 	/// </summary>
 	private float w;
 	private float h;
+	private Rect PauseBtnRect;
+	private Rect ForwardBtnRect;
+	private Rect BackwardBtnRect;
+	private Rect GunBtnRect;
+	private Rect RocketsBtnRect;
 	private Rect MissileBtnRect;
 	private Rect DropBombBtnRect;
+	/// <summary>
+	/// Rectangles used inside the missile and bomb groups, relative to MissileBtnRect and
+	/// DropBombBtnRect.
+	/// </summary>
+	private Rect MissileBtnInnerRect;
+	private Rect MissileCountRect;
+	private Rect DropBombBtnInnerRect;
+	private Rect DropBombCountRect;
+	private Rect MissionCompleteRect;
+	private Rect TapToFinishRect;
+	private Rect FinishBtnRect;
 	public GUIStyle ForwardBtnStyle;
 	public GUIStyle BackwardBtnStyle;
 	public GUIStyle GunBtnStyle;
@@ -30,6 +48,18 @@
 	public AudioClip TargetLockedClip;
 	public GUIStyle PauseBtnStyle;
 	private Rect DialogBoxRect;
+	/// <summary>
+	/// Full-screen rectangle for the dimming background, and the rectangles drawn inside
+	/// DialogBoxRect; they are relative to it because the dialogs draw inside a group.
+	/// </summary>
+	private Rect ScreenRect;
+	private Rect DialogBoxInnerRect;
+	private Rect DialogTitleRect;
+	private Rect DialogRestartBtnRect;
+	private Rect DialogMenuBtnRect;
+	private Rect PausedResumeBtnRect;
+	private Rect PausedRestartBtnRect;
+	private Rect PausedMenuBtnRect;
 	private Texture2D DialogBgTex;
 	private Texture2D DialogBoxTex;
 	private Texture2D AccomplishedTex;
@@ -66,17 +96,12 @@
 
 	public virtual void  Start (){
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		w = Screen.width;
-		h = Screen.height;
 		// The restart buttons reload the scene without touching timeScale, so a level restarted
 		// from the pause or failed dialog would otherwise stay frozen at 0.
 		Time.timeScale = 1.0f;
 		gameState = GameStates.PLAY;
 		HelicopterRank = AppLevelData.HelicoptersRank[AppLevelData.PlayerHelicopter];
-		// Example at 1280x720: x = 0.61*1280 = 780.8, y = 720 - 0.14*1280 = 540.8, and both sides
-		// are 128, a square anchored near the bottom edge.
-		MissileBtnRect = new Rect(w * 0.61f,h - w * 0.14f,w * 0.1f,w * 0.1f);
-		DropBombBtnRect = new Rect(w * 0.48f, h - w * 0.14f, w * 0.1f, w * 0.1f);
+		ComputeLayout();
 		// The styles must be assigned in the inspector; if an asset is missing or is not a
 		// Texture2D, the cast yields null and that state has no background.
 		ForwardBtnStyle.normal.background = Resources.Load("GamePlay/Forward_Off") as Texture2D;
@@ -100,9 +125,6 @@
 		PauseBtnStyle.normal.background  = Resources.Load("GamePlay/Pause_Off") as Texture2D;
 		PauseBtnStyle.hover.background  = Resources.Load("GamePlay/Pause_On") as Texture2D;
 		PauseBtnStyle.active.background  =  Resources.Load("GamePlay/Pause_On") as Texture2D;
-		// Centred box 0.7w wide and 0.35w tall; at 1280x720 it is x = 192, y = 360 - 224 = 136,
-		// 896 by 448.
-		DialogBoxRect = new Rect(w * 0.5f - w * 0.35f, h * 0.5f - w * 0.175f, w * 0.7f, w * 0.35f);
 		DialogBgTex = Resources.Load("GamePlay/dialog_bg") as Texture2D;
 		DialogBoxTex = Resources.Load("GamePlay/level_box") as Texture2D;
 		AccomplishedTex = Resources.Load("GamePlay/Accomplished_title") as Texture2D;
@@ -123,6 +145,57 @@
 		TransparentStyle.active.background = Resources.Load("GamePlay/Transparent") as Texture2D;
 	}
 	
+	/// <summary>
+	/// Stores the current screen size in w and h and rebuilds every HUD and dialog rectangle from
+	/// it. Called from Start and again from OnGUI whenever the screen size no longer matches.
+	/// </summary>
+	public virtual void ComputeLayout (){
+		w = Screen.width;
+		h = Screen.height;
+		// HUD buttons along the bottom edge. Example at 1280x720: the missile button is at
+		// x = 0.61*1280 = 780.8, y = 720 - 0.14*1280 = 540.8, and both sides are 128, a square
+		// anchored near the bottom edge.
+		PauseBtnRect = new Rect(w * 0.94f, h * 0.01f, w * 0.05f, w * 0.039f);
+		ForwardBtnRect = new Rect(w * 0.04f, h - w * 0.16f, w * 0.13f, w * 0.13f);
+		BackwardBtnRect = new Rect(w * 0.2f, h - w * 0.13f, w * 0.1f, w * 0.1f);
+		GunBtnRect = new Rect(w * 0.87f, h - w * 0.14f, w * 0.1f, w * 0.1f);
+		RocketsBtnRect = new Rect(w * 0.74f, h - w * 0.14f, w * 0.1f, w * 0.1f);
+		MissileBtnRect = new Rect(w * 0.61f,h - w * 0.14f,w * 0.1f,w * 0.1f);
+		DropBombBtnRect = new Rect(w * 0.48f, h - w * 0.14f, w * 0.1f, w * 0.1f);
+		// Inside the groups the button height uses the width to stay square, and the remaining
+		// count is drawn over the button's upper-right corner.
+		MissileBtnInnerRect = new Rect(0, 0, MissileBtnRect.width, MissileBtnRect.width);
+		MissileCountRect = new Rect(MissileBtnRect.width * 0.7f, MissileBtnRect.height * 0.1f,
+		                            MissileBtnRect.width * 0.3f, MissileBtnRect.width * 0.3f);
+		DropBombBtnInnerRect = new Rect(DropBombBtnRect.width * 0.001f, DropBombBtnRect.height * 0.01f,
+		                                DropBombBtnRect.width, DropBombBtnRect.width);
+		DropBombCountRect = new Rect(DropBombBtnRect.width * 0.7f, DropBombBtnRect.height * 0.2f,
+		                             DropBombBtnRect.width * 0.3f, DropBombBtnRect.width * 0.3f);
+		// Completion banner, blinking prompt and the invisible button over them.
+		MissionCompleteRect = new Rect(w * 0.5f-w * 0.2f, h * 0.01f, w * 0.4f, w * 0.03f);
+		TapToFinishRect = new Rect(w * 0.5f - w * 0.1f, h * 0.06f, w * 0.2f, w * 0.02f);
+		FinishBtnRect = new Rect(w * 0.5f-w * 0.15f, h * 0.04f, w * 0.3f, w * 0.06f);
+		ScreenRect = new Rect(0, 0, w, h);
+		// Centred box 0.7w wide and 0.35w tall; at 1280x720 it is x = 192, y = 360 - 224 = 136,
+		// 896 by 448.
+		DialogBoxRect = new Rect(w * 0.5f - w * 0.35f, h * 0.5f - w * 0.175f, w * 0.7f, w * 0.35f);
+		DialogBoxInnerRect = new Rect(0, 0, DialogBoxRect.width, DialogBoxRect.height);
+		DialogTitleRect = new Rect(DialogBoxRect.width * 0.3f, DialogBoxRect.height * 0.01f,
+		                           DialogBoxRect.width * 0.5f, DialogBoxRect.width * 0.05f);
+		// Completed and failed dialogs: restart on the left, menu on the right.
+		DialogRestartBtnRect = new Rect(DialogBoxRect.width * 0.25f, DialogBoxRect.height * 0.5f, DialogBoxRect.width * 0.2f,
+		                                DialogBoxRect.width * 0.1f);
+		DialogMenuBtnRect = new Rect(DialogBoxRect.width * 0.60f, DialogBoxRect.height * 0.47f, DialogBoxRect.width * 0.2f,
+		                             DialogBoxRect.width * 0.125f);
+		// Paused dialog: resume on the left, with restart and menu shifted right to fit.
+		PausedResumeBtnRect = new Rect(DialogBoxRect.width * 0.13f, DialogBoxRect.height * 0.5f, DialogBoxRect.width * 0.2f,
+		                               DialogBoxRect.width * 0.1f);
+		PausedRestartBtnRect = new Rect(DialogBoxRect.width * 0.41f, DialogBoxRect.height * 0.5f, DialogBoxRect.width * 0.2f,
+		                                DialogBoxRect.width * 0.1f);
+		PausedMenuBtnRect = new Rect(DialogBoxRect.width * 0.68f, DialogBoxRect.height * 0.47f, DialogBoxRect.width * 0.2f,
+		                             DialogBoxRect.width * 0.125f);
+	}
+	
 	public virtual void Update (){
 		if(MissionCompleted) {
 			// Scaled deltaTime, so the timers stand still whenever timeScale is 0.
@@ -132,6 +205,11 @@
 	}
 	
 	public virtual void  OnGUI (){
+		// The screen can change size after Start, through device rotation, a window resize or a
+		// resolution switch; rebuild the rectangles before anything is drawn so no button is left
+		// off-screen or misplaced. This also runs while paused, since OnGUI ignores timeScale.
+		if(Screen.width != w || Screen.height != h)
+			ComputeLayout();
 		// True when TargetObjects.Length is zero, so the mission counts as complete once every
 		// target object is gone; this runs on every OnGUI event, not once.
 		if(HelicopterWeaponScript.No_of_Targets == (HelicopterWeaponScript.No_of_Targets - HelicopterWeaponScript.TargetObjects.Length)) {
@@ -179,54 +257,50 @@
 	public virtual void  GamePlayButtons (){
 		// Top-right pause button; freezing time stops physics and both completion timers until
 		// play resumes.
-		if(GUI.Button(new Rect(w * 0.94f, h * 0.01f, w * 0.05f, w * 0.039f), "", PauseBtnStyle)) {
+		if(GUI.Button(PauseBtnRect, "", PauseBtnStyle)) {
 			gameState = GameStates.PAUSED;
 			Time.timeScale = 0.0f;
 		}
-		if(GUI.RepeatButton(new Rect(w * 0.04f, h - w * 0.16f, w * 0.13f, w * 0.13f), "", ForwardBtnStyle)) {
-		}
-		if(GUI.RepeatButton(new Rect(w * 0.2f, h - w * 0.13f, w * 0.1f, w * 0.1f), "", BackwardBtnStyle)) {
-		}
-		if(GUI.RepeatButton(new Rect(w * 0.87f, h - w * 0.14f, w * 0.1f, w * 0.1f), "", GunBtnStyle)) {
-		}
-		if(GUI.RepeatButton(new Rect(w * 0.74f, h - w * 0.14f, w * 0.1f, w * 0.1f), "", RocketsBtnStyle)) {
+		if(GUI.RepeatButton(ForwardBtnRect, "", ForwardBtnStyle)) {
+		}
+		if(GUI.RepeatButton(BackwardBtnRect, "", BackwardBtnStyle)) {
+		}
+		if(GUI.RepeatButton(GunBtnRect, "", GunBtnStyle)) {
+		}
+		if(GUI.RepeatButton(RocketsBtnRect, "", RocketsBtnStyle)) {
 		}
 		if(HelicopterRank == 2) {
-			// Inside the group, rectangles are relative to MissileBtnRect, and the button's height
-			// uses the width to stay square.
+			// Inside the group, rectangles are relative to MissileBtnRect; ComputeLayout builds the
+			// square button and the count label over its upper-right corner.
 			GUI.BeginGroup(MissileBtnRect);
-			if(GUI.Button(new Rect(0, 0, MissileBtnRect.width, MissileBtnRect.width), "", MissileBtnStyle))
+			if(GUI.Button(MissileBtnInnerRect, "", MissileBtnStyle))
 				HelicopterWeaponScript.FireMissile();
-			// The remaining missile count is drawn over the button's upper-right corner.
-			GUI.Label(new Rect(MissileBtnRect.width * 0.7f, MissileBtnRect.height * 0.1f,
-			                   MissileBtnRect.width * 0.3f, MissileBtnRect.width * 0.3f),	"" + HelicopterWeaponScript.GuidedMissileCount);
+			GUI.Label(MissileCountRect, "" + HelicopterWeaponScript.GuidedMissileCount);
 			GUI.EndGroup();
 			GUI.BeginGroup(DropBombBtnRect);
-			if(GUI.Button(new Rect(DropBombBtnRect.width * 0.001f, DropBombBtnRect.height * 0.01f, DropBombBtnRect.width,
-				DropBombBtnRect.width), "",DropBombsBtnStyle)) {
+			if(GUI.Button(DropBombBtnInnerRect, "",DropBombsBtnStyle)) {
 				// The clip plays at 0.7 volume through this object's AudioSource, before
 				// AlliedAttack is called.
 				audio.PlayOneShot(TargetLockedClip, 0.7f);
 				HelicopterWeaponScript.AlliedAttack();
 			}
-			GUI.Label(new Rect(DropBombBtnRect.width * 0.7f, DropBombBtnRect.height * 0.2f, DropBombBtnRect.width * 0.3f,
-			                   DropBombBtnRect.width * 0.3f), "" + HelicopterWeaponScript.DropBombsCount);
+			GUI.Label(DropBombCountRect, "" + HelicopterWeaponScript.DropBombsCount);
 			GUI.EndGroup();
 		}
 		if(MissionCompleted == true) {
 			// Banner shows for the first 2 seconds after completion is detected.
 			if(MissionCmpltTimer < 2)
-				GUI.DrawTexture(new Rect(w * 0.5f-w * 0.2f, h * 0.01f, w * 0.4f, w * 0.03f), MissionCompleteTex);
+				GUI.DrawTexture(MissionCompleteRect, MissionCompleteTex);
 			// Trace: TapTimer 0 to 0.4 draws the prompt, 0.4 to 0.8 draws nothing, and at 0.8 or
 			// more it resets to 0, giving the blink.
 			if(TapTimer < TapTimerDelay )
-				GUI.DrawTexture(new Rect(w * 0.5f - w * 0.1f, h * 0.06f, w * 0.2f, w * 0.02f), TapToFinishTex);
+				GUI.DrawTexture(TapToFinishRect, TapToFinishTex);
 			else {
 				if(TapTimer >= 0.8f)
 					TapTimer = 0;
 			}
 			// Invisible button over the banner area; tapping it switches to the completion dialog.
-			if(GUI.Button(new Rect(w * 0.5f-w * 0.15f, h * 0.04f, w * 0.3f, w * 0.06f), "", TransparentStyle))
+			if(GUI.Button(FinishBtnRect, "", TransparentStyle))
 				gameState = GameStates.COMPLETED;
 		}
 	}
@@ -236,19 +310,16 @@
 	/// to DialogBoxRect.
 	/// </summary>
 	public virtual void  AccomplishedDialog (){
-		GUI.DrawTexture(new Rect(0, 0, w, h), DialogBgTex);
+		GUI.DrawTexture(ScreenRect, DialogBgTex);
 		GUI.BeginGroup(DialogBoxRect);
-		GUI.DrawTexture(new Rect(0, 0, DialogBoxRect.width, DialogBoxRect.height), DialogBoxTex);
-		GUI.DrawTexture(new Rect(DialogBoxRect.width * 0.3f, DialogBoxRect.height * 0.01f,
-		                         DialogBoxRect.width * 0.5f, DialogBoxRect.width * 0.05f), AccomplishedTex);
-		if(GUI.Button(new Rect(DialogBoxRect.width * 0.25f, DialogBoxRect.height * 0.5f, DialogBoxRect.width * 0.2f,
-			DialogBoxRect.width * 0.1f), "", RestartBtnStyle)) {
+		GUI.DrawTexture(DialogBoxInnerRect, DialogBoxTex);
+		GUI.DrawTexture(DialogTitleRect, AccomplishedTex);
+		if(GUI.Button(DialogRestartBtnRect, "", RestartBtnStyle)) {
 			// Reloads the current scene; Start of the new instance restores timeScale and
 			// gameState.
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		if(GUI.Button(new Rect(DialogBoxRect.width * 0.60f, DialogBoxRect.height * 0.47f, DialogBoxRect.width * 0.2f,
-			DialogBoxRect.width * 0.125f), "", MenuBtnStyle)) {
+		if(GUI.Button(DialogMenuBtnRect, "", MenuBtnStyle)) {
 			// timeScale carries across scene loads, so it is restored before going to the main
 			// menu.
 			Time.timeScale = 1.0f;
@@ -278,17 +349,14 @@
 	/// health or a "Bul" collision.
 	/// </summary>
 	public virtual void  FailedDialog (){
-		GUI.DrawTexture(new Rect(0, 0, w, h), DialogBgTex);
+		GUI.DrawTexture(ScreenRect, DialogBgTex);
 		GUI.BeginGroup(DialogBoxRect);
-		GUI.DrawTexture(new Rect(0, 0, DialogBoxRect.width, DialogBoxRect.height), DialogBoxTex);
-		GUI.DrawTexture(new Rect(DialogBoxRect.width * 0.3f, DialogBoxRect.height * 0.01f,
-		                         DialogBoxRect.width * 0.5f, DialogBoxRect.width * 0.05f), FailedTex);
-		if(GUI.Button(new Rect(DialogBoxRect.width * 0.25f, DialogBoxRect.height * 0.5f, DialogBoxRect.width * 0.2f,
-		                       DialogBoxRect.width * 0.1f), "", RestartBtnStyle)) {
+		GUI.DrawTexture(DialogBoxInnerRect, DialogBoxTex);
+		GUI.DrawTexture(DialogTitleRect, FailedTex);
+		if(GUI.Button(DialogRestartBtnRect, "", RestartBtnStyle)) {
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		if(GUI.Button(new Rect(DialogBoxRect.width * 0.60f, DialogBoxRect.height * 0.47f, DialogBoxRect.width * 0.2f,
-		                       DialogBoxRect.width * 0.125f), "", MenuBtnStyle)) {
+		if(GUI.Button(DialogMenuBtnRect, "", MenuBtnStyle)) {
 			Time.timeScale = 1.0f;
 			Application.LoadLevel("MainMenu");
 		}
@@ -300,23 +368,19 @@
 	/// shifted right to fit.
 	/// </summary>
 	public virtual void  PausedDialog (){
-		GUI.DrawTexture(new Rect(0, 0, w, h), DialogBgTex);
+		GUI.DrawTexture(ScreenRect, DialogBgTex);
 		GUI.BeginGroup(DialogBoxRect);
-		GUI.DrawTexture(new Rect(0, 0, DialogBoxRect.width, DialogBoxRect.height), DialogBoxTex);
-		GUI.DrawTexture(new Rect(DialogBoxRect.width * 0.3f, DialogBoxRect.height * 0.01f,
-		                         DialogBoxRect.width * 0.5f, DialogBoxRect.width * 0.05f), PausedTex);
-		if(GUI.Button(new Rect(DialogBoxRect.width * 0.13f, DialogBoxRect.height * 0.5f, DialogBoxRect.width * 0.2f,
-		                       DialogBoxRect.width * 0.1f), "",ResumeBtnStyle)) {
+		GUI.DrawTexture(DialogBoxInnerRect, DialogBoxTex);
+		GUI.DrawTexture(DialogTitleRect, PausedTex);
+		if(GUI.Button(PausedResumeBtnRect, "",ResumeBtnStyle)) {
 			// Only the state changes here; on the next event the PLAY case unmutes audio and
 			// restores timeScale.
 			gameState = GameStates.PLAY;
 		}
-		if(GUI.Button(new Rect(DialogBoxRect.width * 0.41f, DialogBoxRect.height * 0.5f, DialogBoxRect.width * 0.2f,
-		                       DialogBoxRect.width * 0.1f), "", RestartBtnStyle)) {
+		if(GUI.Button(PausedRestartBtnRect, "", RestartBtnStyle)) {
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		if(GUI.Button(new Rect(DialogBoxRect.width * 0.68f, DialogBoxRect.height * 0.47f, DialogBoxRect.width * 0.2f,
-		                       DialogBoxRect.width * 0.125f), "", MenuBtnStyle)) {
+		if(GUI.Button(PausedMenuBtnRect, "", MenuBtnStyle)) {
 			Time.timeScale = 1.0f;
 			Application.LoadLevel("MainMenu");
 		}
